Duplicate validation misses one kind of duplicate. When the very same dependency object is listed twice on an object, no error is raised, although two separate dependency objects on one script do raise one. Every listed entry beyond the first for a given script should produce the duplicated-script error. Results for lists of distinct dependency objects should stay as they are, including message order.

The check takes each dependency with a non-null target that is not yet in processed, asks FindScriptWithoutRecursion for everything on the same script, and reports each result for which duplicateDep != dep. That last condition is the cause. It is meant to say "not the first one of the group", but what it says is "not this object". If the list holds the same object twice, both matches are equal to dep and both are passed over. The outer loop does not rescue the second entry either, because processed.Add(dep) returns false when it comes round again.

With a list A, A on one script, the present lines send nothing. With A, B, A they send one message, on B, and the third entry goes unnoticed. Whether the model normally lets the same object be listed twice still has to be checked; probably it is rare. But a validator is the place where such a broken list should surface, and a silent pass is the worst answer it can give.

What I want is to leave out the first match by position instead of by identity, so I put Skip(1) on the search result. This is sound because dep is always the first match when the inner loop starts: an earlier entry on the same script would have put dep into processed already, and the outer condition would have turned it away. It does rely on the search returning matches in list order, which I take to be the case. After the change A, A gives one message on A, and A, B, A gives one on B and then one on A. Three distinct dependencies A, B and C still give messages on B and C, in that order.

A tempting alternative is a single pass with a set of scripts already met, reporting whenever a script comes up again. It would be shorter, but it would interleave messages from different groups. For X1, Y1, Y2, X2 the nested form reports X2 before Y2, whereas a single pass would report Y2 first. It would also swap the existing matching of scripts for set equality. Keeping the nested search and the existing set avoids both differences. Skip needs System.Linq, so that import comes in, and the summary at the top should say that entries are counted, not distinct objects.

One consequence to accept is that a message for a repeated object is attached to the same object that counts as the valid first entry, since there is no other object to attach it to. Tests should pin A, A giving exactly one message, A, B, A giving two in list order, and A, B, C still giving two. A further case with two interleaved groups should fix the group-by-group order, and two entries without a target should still give nothing.

@@ -2,10 +2,12 @@
  * Looks up an object's own script dependencies that point to a given script and reports duplicates
  * among them. ValidateDuplicates walks ScriptDependencies and, for each dependency not yet seen
  * that has a non-null target, calls FindScriptWithoutRecursion to get every dependency on the same
- * script. It sends one VerifyMessage for each extra dependency.
+ * script. It sends one VerifyMessage for each entry after the first, even when the same dependency
+ * object is listed more than once.
  */
 using ServiceStudio.Verify;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ServiceStudio.Model.Interfaces
 {
@@ -40,20 +42,20 @@
             {
                 if (dep.Dependency != null && processed.Add(dep))
                 {
-                    foreach (AbstractScriptDependency duplicateDep in objectWithScriptDependencies.FindScriptWithoutRecursion(dep.Dependency))
+                    // dep is always the first match: had an earlier entry pointed to the same
+                    // script, dep would already be in processed. Skipping it by position, not by
+                    // reference, also reports the same object when it is listed twice.
+                    foreach (AbstractScriptDependency duplicateDep in objectWithScriptDependencies.FindScriptWithoutRecursion(dep.Dependency).Skip(1))
                     {
-                        if (duplicateDep != dep)
-                        {
-                            // The message is attached to the duplicate, not to the first
-                            // dependency. For example, three dependencies A, B and C on one script
-                            // give messages on B and C; adding B and C to processed keeps them
-                            // from starting the same report again.
-                            var currentMessage = new VerifyMessage(duplicateDep, AbstractScriptDependency.DependencyPropertyDescriptor, VerifyMessageId.InvalidDuplicatedScript,
-                                objectWithScriptDependencies.AsAbstractObject.DisplayName, dep.Dependency.DisplayName);
-                            addMessage(currentMessage);
+                        // The message is attached to the duplicate, not to the first
+                        // dependency. For example, three dependencies A, B and C on one script
+                        // give messages on B and C; adding B and C to processed keeps them
+                        // from starting the same report again.
+                        var currentMessage = new VerifyMessage(duplicateDep, AbstractScriptDependency.DependencyPropertyDescriptor, VerifyMessageId.InvalidDuplicatedScript,
+                            objectWithScriptDependencies.AsAbstractObject.DisplayName, dep.Dependency.DisplayName);
+                        addMessage(currentMessage);
 
-                            processed.Add(duplicateDep);
-                        }
+                        processed.Add(duplicateDep);
                     }
                 }
             }
